The action dialog can only be cancelled by clicking its cancel button; pressing Escape has no effect, which surprises keyboard users. Escape should do exactly what the cancel button does today, so that anyone can back out without the mouse. Clicking the buttons must keep working as it does now.

The import, exchange and consult buttons store a CloseAction and set DialogResult to OK. Cancelling is different: it raises the Cancelled event with the dialog as sender and null event args, and sets no result of its own. Only the cancel button leads there. Nothing ties Escape to it, so the key most people try first in a dialog is ignored.

The usual WinForms answer is to assign the form's CancelButton property. I don't want that here, because assigning it also gives a button whose DialogResult is None the value Cancel. Every ordinary cancel click would then close a modal dialog as well as raise the event, which is a change nobody asked for. Overriding ProcessDialogKey and calling PerformClick on the cancel button keeps a single cancel path: the same handler runs, with the same sender and arguments, and the button's own enabled and visible state is respected.

I compare the whole key value with Keys.Escape. Plain Escape today raises nothing; with the override it raises Cancelled once per key press message and is reported as handled. Shift+Escape carries a modifier, so it does not match and goes to the base method as before, as do Tab and Enter. One limit remains: the event is invoked without a null check, so with no subscriber Escape fails just as a click does. The main form subscribes LoadPatientsAndVisits right after creating the dialog, so that should not arise there. Whether that handler also closes the dialog still has to be checked, but the answer will be the same for key and click.

The opening comment credits the cancel button alone with raising the event, so it has to mention Escape too. A test should show the dialog, send Escape, and pin down that Cancelled fires once with the dialog as sender, that DialogResult stays None and that ActionOnClose stays CloseAction.None. A second case should send Shift+Escape and expect no event.

@@ -1,9 +1,9 @@
 /*
  * A dialog with four grouped buttons that lets the user pick an action. The import, exchange and
  * consult buttons store the matching CloseAction in ActionOnClose and then set DialogResult to OK,
- * which closes a dialog shown with ShowDialog. The cancel button instead raises the Cancelled
- * event. Control texts, sizes and positions are loaded from the form's resources in
- * InitializeComponent.
+ * which closes a dialog shown with ShowDialog. The cancel button, or the Escape key standing in
+ * for it, instead raises the Cancelled event. Control texts, sizes and positions are loaded from
+ * the form's resources in InitializeComponent.
  */
 namespace OutlookSync {
     using System.Windows.Forms;
@@ -65,6 +65,19 @@
         
         private void cancelButton_Click(object sender, System.EventArgs e) {
             this.Cancelled(this, null);
+        }
+        
+        /// <summary>
+        /// Lets Escape act as a click on the cancel button. The form's CancelButton property is not
+        /// used, because it gives the button a DialogResult of Cancel, which would close a modal
+        /// dialog on every cancel click.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Escape) {
+                this.cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         
         protected override void Dispose(bool disposing) {
